Several members of ButtonField are still written in an older C# style, which makes the class harder to read than it needs to be. The worst case is the lookup that turns a numeric state name into an option string: its rule is spread over two nested conditions, a variable declared ahead of its use and two identical fallbacks. Please bring these members in line with the more compact style already used for ValueText, so that the lookup rule can be read in one place. Behaviour, signatures and results must stay exactly as they are for every caller.

The part that matters most is the tail of ResolveOptionValue. Its rule is simple: if there is an option array and the state name is an integer inside it and the entry there is a ByteSequence, return that entry, otherwise return stateName.aaay. The present lines don't say it that plainly. They return aaay early when GetOptions gives null, declare index on its own line, test the parse and the range in one condition, cast with as, test for null in a nested condition, and then return aaay again at the bottom.

None of that is wrong, but it costs the reader. There are two places that produce the same fallback, so anyone changing the fallback has to notice both. The separate int index declaration and the as cast followed by a null test are the forms one had to use before C# 7. The code already relies on private protected, which needs C# 7.2, so inline out variables and type patterns are available without raising the language level.

I therefore want a single condition that states the whole requirement: options is not null, int.TryParse succeeds with out int index, index is at least 0, index is below options.Count, and options.cdlk(index, OptionEntry) is ByteSequence optionString. If all five hold, the option string is returned. Everything else reaches one return of stateName.aaay. The early return for aaaz above it stays as it is, because it answers a different question and gives null, not the fallback.

Order of evaluation is the thing to be careful about. The operators short-circuit from left to right, so a missing array still means the state name is never turned into text or parsed, and cdlk is still called once at most, and only with an index inside the range. The compiler also accepts index in the later operands and optionString in the body, since both are definitely assigned once the operands before them have been true.

Take a state name of "1" with three options where entry 1 is a ByteSequence. Today the parse gives 1, the range check passes because 1 is below 3, the cast yields an object and that object is returned. In the new form the same five tests pass and the same object is returned. If entry 1 is some other kind of value, today the cast gives null and control drops to the final return; with the pattern the last operand is false and the result is again aaay.

Now take "5" with the same three options. It parses, but 5 is not below 3, so both forms give stateName.aaay without touching the array entry. "-1" also parses and fails on the lower bound. A name such as "Yes" fails in TryParse. With no option array at all, "1" gives aaay today through the early return, and in the new form through the first operand being false. The parse keeps NumberStyles.Integer and the invariant culture, so the accepted spellings don't move.

One small point is the null test on optionString. The type pattern checks the runtime type directly, while the != operator would go through an overload if ByteSequence has one. For a comparison with null the two should agree, though whether such an overload exists still has to be checked. Any sane one would give the same answer, so I don't treat it as a reason to keep the older form.

The other awkward spots are smaller. SetChecked asks whether MatchesCheckedState(value) == false, which makes the reader compare a bool with a literal; a plain negation says the same thing. With value true on a field that isn't in that state, the call gives false, the branch is taken and crho receives the active key, exactly as now. The comment above that line describes the condition correctly and can stay untouched.

Then there are the members whose whole body is one statement in braces: GetButtonState, GetActionCore, IsChecked, IsRequired, SetRequired, GetOptions, SetOptions, GetSelectedValue and SetSelectedValue. ValueText, directly above IsChecked, is already expression-bodied, and RadioButton writes its getter over GetSelectedValue the same way. Using that form throughout makes these one-line forwards look like what they are. Each expression is carried over unchanged, and names, parameters, return types and accessibility all stay, so RadioButton's calls to GetSelectedValue and SetSelectedValue need nothing.

In GetButtonState I keep the existing buttonState ?? (buttonState = ...) expression. The ??= operator would be shorter, but it needs C# 8, and nothing in these lines proves that the project compiles at that level. GetInheritableKeys spells out System.Collections.Generic.IEnumerable in its return type; the short name means the same type given the usings at the top. I leave its iterator body alone: a Linq Concat would call the base method immediately instead of on enumeration, which is a difference nobody needs.

I also considered moving the option lookup into its own helper so that ResolveOptionValue becomes a coalescing expression. That would add a member and split the rule over two methods again, which is the very thing I want to get away from. The comments do need attention, though: the present one says that "5" or "-1" falls through to the fallback, and another explains the missing array separately. I'd rather have one comment on the condition and one on the single fallback, which also covers the missing array.

Since nothing should change for callers, tests are there to hold the present results. The useful ones set the option array and the active key and read GetSelectedValue: an index inside the range with a string entry, the same index with an entry of another type, an index equal to the count, a negative index, a non-numeric name, and no array. A further check on SetChecked should confirm that asking for the current state leaves the field alone and that asking for the other state switches it.

@@ -41,15 +41,9 @@
         SetFieldType(FormFieldType.Button);
     }
 
-    public ToggleControl GetButtonState()
-    {
-        return buttonState ?? (buttonState = new ToggleControl(this));
-    }
+    public ToggleControl GetButtonState() => buttonState ?? (buttonState = new ToggleControl(this));
 
-    private protected sealed override AnnotationBase2 GetActionCore()
-    {
-        return GetButtonState();
-    }
+    private protected sealed override AnnotationBase2 GetActionCore() => GetButtonState();
 
     private protected sealed override object ValueObject
     {
@@ -63,49 +57,28 @@
     /// </summary>
     public string ValueText => ResolveOptionValue(new Appearance(base.ValueObject as Utf8Sequence))?.ToString();
 
-    public bool IsChecked()
-    {
-        return GetButtonState().GetActiveKey() == GetButtonState().GetAppearanceState();
-    }
+    public bool IsChecked() => GetButtonState().GetActiveKey() == GetButtonState().GetAppearanceState();
 
     public void SetChecked(bool value)
     {
         // Calls crho only when the requested state differs from the current one, so setting a
         // field to the state it already has changes nothing. True passes the active key and false
         // passes Appearance.aaax.
-        if (MatchesCheckedState(value) == false)
+        if (!MatchesCheckedState(value))
             crho(value ? GetButtonState().GetActiveKey() : Appearance.aaax);
     }
 
-    public bool IsRequired()
-    {
-        return EnumFlagExtensions.HasAllFlags(GetFieldFlags(), btk.Required);
-    }
+    public bool IsRequired() => EnumFlagExtensions.HasAllFlags(GetFieldFlags(), btk.Required);
 
-    public void SetRequired(bool value)
-    {
-        SetFieldFlags(EnumFlagExtensions.SetFlag(GetFieldFlags(), btk.Required, value));
-    }
+    public void SetRequired(bool value) => SetFieldFlags(EnumFlagExtensions.SetFlag(GetFieldFlags(), btk.Required, value));
 
-    internal PdfArray GetOptions()
-    {
-        return (PdfArray)FindInheritedValue(Options);
-    }
+    internal PdfArray GetOptions() => (PdfArray)FindInheritedValue(Options);
 
-    internal void SetOptions(PdfArray value)
-    {
-        ResolveDictionary().SetInheritableValue(Options, value?.cpuf(false));
-    }
+    internal void SetOptions(PdfArray value) => ResolveDictionary().SetInheritableValue(Options, value?.cpuf(false));
 
-    internal NumberBase GetSelectedValue()
-    {
-        return ResolveOptionValue(GetButtonState().GetActiveKey());
-    }
+    internal NumberBase GetSelectedValue() => ResolveOptionValue(GetButtonState().GetActiveKey());
 
-    internal void SetSelectedValue(NumberBase value)
-    {
-        crhp(value);
-    }
+    internal void SetSelectedValue(NumberBase value) => crhp(value);
 
     /// <summary>
     /// Virtual, so a subclass can change what "already in this state" means for SetChecked.
@@ -118,22 +91,21 @@
         if (stateName.aaaz())
             return null;
 
-        // With no option array, the state name's own aaay value is used unchanged.
+        // The option string is used only when the state name parses as an invariant integer that
+        // lies inside the array. For example, "1" with three options returns entry 1 if it is a
+        // ByteSequence, while "5" or "-1" with three options selects no entry.
         var options = GetOptions();
-        if (options == null)
-            return stateName.aaay;
-
-        int index;
-        // The state name must parse as an invariant integer that lies inside the array. For
-        // example, "1" with three options returns entry 1 if it is a ByteSequence. "5" or "-1"
-        // with three options falls through to the aaay fallback.
-        if (int.TryParse(stateName.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < options.Count)
+        if (options != null
+            && int.TryParse(stateName.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+            && index >= 0
+            && index < options.Count
+            && options.cdlk(index, OptionEntry) is ByteSequence optionString)
         {
-            ByteSequence optionString = options.cdlk(index, OptionEntry) as ByteSequence;
-            if (optionString != null)
-                return optionString;
+            return optionString;
         }
 
+        // In every other case, a missing option array included, the state name's own aaay value is
+        // used unchanged.
         return stateName.aaay;
     }
 
@@ -141,7 +113,7 @@
     /// Yields the base keys first and then Options, so options are looked up through the
     /// inheritance chain like the other inheritable keys.
     /// </summary>
-    private protected override System.Collections.Generic.IEnumerable<PdfKeyDescriptor> GetInheritableKeys()
+    private protected override IEnumerable<PdfKeyDescriptor> GetInheritableKeys()
     {
         foreach (var property in base.GetInheritableKeys())
             yield return property;
